The friend profile dialog shows wrong figures when the win/draw/lose answer is malformed. A count that isn't a number is shown as 0, and a negative count is accepted, so the win rate can exceed 100%. Very large counts can turn the rate into 0%. Players can't tell such figures from a real record. If any of the three counts is unreadable or negative, or fewer than three arrive, both the records and the win rate should show "-", even if figures were already on display. Large valid counts should give the right rate. Well-formed answers must look as they do now.

RefreshPlayerRecords splits its string on commas and only checks that there are more than two fields. It then calls int.TryParse on the first three and ignores the return values. A failed parse leaves 0 in the out variable, so the dialog goes on as if the server had said 0. The comment above the code even states that a field that fails to parse counts as 0, so this is known behaviour, but it puts an invented number in front of the player.

Take the answer "12,x,3". Today the draw count becomes 0, the records label shows 12 wins, 3 losses and 0 draws, and the win rate comes out as 12 of 15, which is 80%. Nothing on screen hints that the draws are unknown. With the new check the middle field is rejected, and both labels show "-".

Negative numbers are a second hole, because int.TryParse accepts them happily. For "5,-3,0" the total is 2, which passes the greater-than-zero test, and 5 divided by 2 gives a win rate of 250%. A count of games can't be below zero, so I treat a negative field the same way as one that isn't a number. After the change this answer also shows "-" twice.

I reject the whole answer rather than only the bad field. The win rate needs all three counts, so with one missing there is no honest percentage to show. Showing two good counts next to a dash would need a new text layout for a case that should be rare. Init already puts "-" in both labels before the records arrive, so the dialog has a way to say that nothing is known, and I reuse it.

The next question is whether an unreadable answer should leave the labels alone or write the dashes itself. Leaving them alone is what happens today with fewer than three fields, and it works only if Init is the last thing that touched them. RefreshPlayerRecords receives just the string from GUIFriends, with no player ID. If requests for two friends overlap, a late answer for the first can probably land after Init has run for the second. A broken answer for the second would then leave the first friend's figures standing under the wrong name. Writing the dashes makes the result depend only on the latest answer. It doesn't solve the late answer itself, which would need an ID from the caller and is a separate matter.

That gives two places that need the same pair of assignments, so I move them into ShowUnknownRecords and call it from Init and from the failure branch. Init still ends up with "-" in both labels at the same point, before the photo is reset. The parsing goes into TryParseRecords, which returns a bool and hands back the three counts, in the manner of int.TryParse. RefreshPlayerRecords then reads as one decision: show the figures or show the placeholders.

Once every count up to the int limit is accepted as valid, the sum needs care as well. The present code adds three ints, so "2000000000,2000000000,0" wraps round to a negative total, fails the greater-than-zero test and shows 0%. Adding as long gives 4000000000 and a rate of 50%. A single field beyond the int range, such as "3000000000,1,1", already fails to parse, so it moves from a false 0 to the dashes. I don't widen the counts themselves, since nothing suggests that real records come near that size.

With all three counts known to be zero or more, a positive win count implies a positive total. The condition on the win rate can therefore be just winCount > 0, and the division is safe. An answer of "0,0,0" still shows 0%, because zero games is a readable record and not an unknown one. The rounding expression keeps its form, so "2,0,1" gives 66.7% before and after.

Some inputs deserve a deliberate decision. An empty field, as in "3,,2", counts as 0 today and becomes unreadable. If the server uses a blank to mean zero, that would be a visible loss, so its format still has to be checked, though I think a blank is more likely a fault. Spaces around a number keep working because the same int.TryParse does the reading. Fields after the third are ignored as now. A null string still throws at Split, as it does today; I leave that alone, because it would point to a fault in the caller and not to a malformed answer.

Tests should pin down "2,0,1" and "0,0,0" as unchanged, and "12,x,3", "5,-3,0", "3,,2" and "2,5" as dashes in both labels. One case should send a good answer and then a bad one without calling Init in between, and expect the dashes to replace the figures. Another should use the two large counts and expect 50%. The comments that describe the old handling, at the top of the class and in the method, have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's profile in a dialog. Init fills the ID, name and formatted coins at once,
  * resets the records, win rate and photo, starts the photo load and asks guiFriends to fetch the
- * friend's records. Those records arrive later through RefreshPlayerRecords. The photo is loaded
+ * friend's records. Those records arrive later through RefreshPlayerRecords, which goes back to
+ * the "-" placeholders when it cannot read them. The photo is loaded
  * by coroutine, from a local file when one exists and otherwise from the internet. Both buttons
  * play a click sound and wait 0.1 s in a coroutine before acting; removal uses the playerID and
  * displayed name kept from Init.
@@ -41,8 +42,7 @@
         lblName.text = nickname;
         lblCoins.text = gameUtil.GetCoinsStr(coins);
         //clear then refresh
-        lblRecords.text = "-";
-        lblWinRate.text = "-";
+        ShowUnknownRecords();
         // Reset before LoadPhoto so its name comparison sees the default texture and the previous
         // friend's photo is not left on screen while loading.
         imgPhoto.mainTexture = defaultPhoto;
@@ -52,34 +52,35 @@
 
     public void RefreshPlayerRecords(string recordStr)
     {
-        // Expects "win,draw,lose"; with fewer than three fields the "-" placeholders stay, and a
-        // field that fails to parse counts as 0.
-        string[] records = recordStr.Split(',');
+        int winCount;
+        int drawCount;
+        int loseCount;
 
-        if (records != null && records.Length > 2)
+        // Expects "win,draw,lose". An answer that cannot be read as three counts shows the "-"
+        // placeholders, so that a broken field does not pass for a real 0.
+        if (TryParseRecords(recordStr, out winCount, out drawCount, out loseCount))
         {
-            int winCount = 0;
-            int drawCount = 0;
-            int loseCount = 0;
-
-            int.TryParse(records[0], out winCount);
-            int.TryParse(records[1], out drawCount);
-            int.TryParse(records[2], out loseCount);
+            // long, because the sum of three valid counts may not fit in an int.
+            long totalCount = (long)winCount + drawCount + loseCount;
 
             string recordTxt = winCount + Localization.Get("win") + " " + loseCount + Localization.Get("lose") + " " + drawCount + Localization.Get("draw");
 
             lblRecords.text = recordTxt;
 
-            if ((winCount + drawCount + loseCount) > 0 && winCount > 0)
+            if (winCount > 0)
             {
                 // Rounds to one decimal: 2 wins of 3 games gives 0.6667 * 1000 = 666.7, rounded to
                 // 667, divided by 10 gives "66.7%".
-                lblWinRate.text = Mathf.Round((winCount * 1f / (winCount + drawCount + loseCount)) * 1000) / 10f + "%";
+                lblWinRate.text = Mathf.Round((winCount * 1f / totalCount) * 1000) / 10f + "%";
             }
             else
             {
                 lblWinRate.text = "0%";
             }
+        }
+        else
+        {
+            ShowUnknownRecords();
         }
     }
 
@@ -113,6 +114,30 @@
         }
     }
 
+    private void ShowUnknownRecords()
+    {
+        lblRecords.text = "-";
+        lblWinRate.text = "-";
+    }
+
+    /// <summary>
+    /// Reads "win,draw,lose". Returns false when there are fewer than three fields or when one of
+    /// the first three is not a whole number of 0 or more. Further fields are ignored.
+    /// </summary>
+    private static bool TryParseRecords(string recordStr, out int winCount, out int drawCount, out int loseCount)
+    {
+        winCount = 0;
+        drawCount = 0;
+        loseCount = 0;
+
+        string[] records = recordStr.Split(',');
+
+        return records.Length > 2
+            && int.TryParse(records[0], out winCount) && winCount >= 0
+            && int.TryParse(records[1], out drawCount) && drawCount >= 0
+            && int.TryParse(records[2], out loseCount) && loseCount >= 0;
+    }
+
     public void BtnRemoveFriendClicked()
     {
         AudioUtil.GetInstance().PlayButtonClickSound();
